The distribution classes evaluate one point per call. Anyone who wants a survival curve, a hazard table, a density over a grid or a set of quantiles has to write the same loop around each function. Handing over a float array does not help, because the only overload that accepts it is the dynamic one, which still returns a single float. Let sf, hf, chf, qtf, isf, pdf and pmf each take a float array and return a new array of results in the same order, equal to point-by-point calls. Existing scalar calls must give what they give now. cdf is out of scope.

Every probability function here has the same shape: it writes a menu number into target, hands one float to BaseDist and returns one float. hf writes 4, chf 5, qtf 6, isf 7, sf 3, and pdf and pmf both write 1. Nothing in that shape deals with more than one point, so a caller with a grid must loop by hand.

What happens when someone passes an array anyway is awkward. With hf(new float[] { 1f, 2f }), the float overload does not apply, so the call binds to hf(dynamic x). That sets target to 4 and gives the whole array to sreal.t, whose result goes to BaseDist once. The declared return type is float, so two points can never yield two answers. I expect the conversion probably fails at run time, but even if it did not, the result would be one number.

After the change the same call binds to hf(float[] x), because an exact match on float[] beats the conversion to dynamic. It returns a two-element array: element 0 is what hf(1f) gives and element 1 is what hf(2f) gives. Each is produced by the same pair of steps as the scalar version, target = 4 followed by BaseDist on that value.

The tempting shortcut is to set target once and then loop over BaseDist. That is wrong here, and it is the main trap in this work. target is shared by every function on the thread, and BaseDist implementations call back into these public functions. The Nakagami distribution, for instance, gets its median branch from qtf(0.5f) and its excess kurtosis from kurtosis(). Each such call overwrites target and does not restore it.

So if an implementation computes its hazard through sf, which is probably common, target is left at 3 after the first element. A loop that set 4 only once would then return a hazard value for x[0] and a survival value for x[1], with no error to show for it. The helper therefore writes the menu number inside the loop, immediately before each BaseDist call, which is exactly the order the scalar functions use.

I want that rule written in one place and not seven. A small method, BaseDistEach, takes the menu number and the array, allocates the result and runs the loop. It sits beside target, since its whole reason to exist is how target behaves. Each public overload then only supplies its number, and those numbers match the scalar twins: 3, 4, 5, 6, 7 and 1 for both pdf and pmf.

The other obvious design is for each array overload to loop over its own scalar function. For sf that is clumsy: the existing comment says it has no float overload, so every element would go through sf(dynamic x) and sreal.t even though it is already a float. Going directly to BaseDist avoids that detour and treats all seven functions alike. It also keeps the input path the same as the scalar float overloads, which pass x through without conversion.

Accessibility needs a little thought. pdf and pmf belong to subclasses of BaseDistClass, so a private helper would be out of their reach. Making it protected serves those two and keeps it away from outside callers, who have no use for a raw menu number. It is an instance method because BaseDist depends on the particular distribution's parameters.

I considered a params float[] signature so that several points could be listed directly. I prefer a plain array. With params, a call with no arguments would suddenly compile, and a call with two floats would too, which hides mistakes such as a misplaced constructor argument. A plain float[] makes the request explicit.

Existing scalar calls should resolve as before. A float or int argument is not convertible to float[], so the new overloads are not candidates for it, and a double still goes to the dynamic version. Calls made through a dynamic receiver, which the tests rely on to compare precisions, are bound on the run-time argument type, so a float there still selects the float overload. One binding does move: a bare null literal now prefers float[] over dynamic and fails on x.Length. It had no meaningful answer before, so I accept that.

The edge cases of the loop are modest. An empty array gives an empty array and never touches target. The input is only read, and the result is always freshly allocated, so a caller can reuse the grid for several functions. If BaseDist throws for one element, the exception leaves the method as it would from a scalar call, and no partly filled result is returned. An array of doubles is still not covered; it continues to the dynamic overload as today, and the caller can convert it first.

One comment becomes false and has to be mended. The summary on pmf says that only a float overload exists there, unlike pdf, which also accepts dynamic. With a float[] overload next to it, that sentence should say that float and float[] are declared there while the dynamic one is not. The program does have a pmf(dynamic x) for the discrete class in its own place, so the wording must not suggest that callers lack it.

cdf is deliberately left alone. None of the functions I am touching is cdf, and its menu number is not something I should guess from the gap between 1 and 3. It probably deserves the same treatment where it is declared, and BaseDistEach will be available to it, but whether its scalar form is a plain BaseDist call still has to be checked first.

Tests should compare each array result with the scalar calls element by element, requiring exact equality since the path is the same. At least three points are worth using, on a distribution whose hazard or quantile calls other functions internally, because that is what exposes a menu number that is not renewed. A normal distribution with hf over { -1f, 0f, 1f } and qtf over { 0.1f, 0.5f, 0.9f } is a good start, along with one discrete case for pmf, an empty array, and a check that the input array is unchanged.

@@ -22,6 +22,13 @@
             return BaseDist(sreal.t(x));
          }
          /// <summary>
+         /// Evaluates sf at every point of x. Result i belongs to x[i], and an empty array gives
+         /// an empty result. The points are floats already, so sreal.t is not needed.
+         /// </summary>
+         public float[] sf(float[] x) {
+            return BaseDistEach(3, x);
+         }
+         /// <summary>
          /// Each float overload passes its argument straight to BaseDist without conversion. Its
          /// dynamic twin sets the same number, 4, so both routes select the same entry.
          /// </summary>
@@ -34,6 +41,13 @@
             return BaseDist(sreal.t(x));
          }
          /// <summary>
+         /// Evaluates hf at every point of x, in order, with the same menu number as the scalar
+         /// overloads.
+         /// </summary>
+         public float[] hf(float[] x) {
+            return BaseDistEach(4, x);
+         }
+         /// <summary>
          /// Writes the number 5 just before the call. Because target is thread-static, a call on
          /// another thread cannot change it between the write and BaseDist.
          /// </summary>
@@ -44,6 +58,13 @@
          public float chf(dynamic x) {
             target = 5;
             return BaseDist(sreal.t(x));
+         }
+         /// <summary>
+         /// Evaluates chf at every point of x, in order, with the same menu number as the scalar
+         /// overloads.
+         /// </summary>
+         public float[] chf(float[] x) {
+            return BaseDistEach(5, x);
          }
          /// <summary>
          /// The quantile overloads take a probability q rather than a point x and use menu number
@@ -58,6 +79,13 @@
             return BaseDist(sreal.t(q));
          }
          /// <summary>
+         /// Gives the quantile for every probability in q. Result i belongs to q[i]; the
+         /// probabilities need not be sorted.
+         /// </summary>
+         public float[] qtf(float[] q) {
+            return BaseDistEach(6, q);
+         }
+         /// <summary>
          /// Menu number 7, set the same way as for qtf but with a separate entry.
          /// </summary>
          public float isf(float q) {
@@ -67,6 +95,13 @@
          public float isf(dynamic q) {
             target = 7;
             return BaseDist(sreal.t(q));
+         }
+         /// <summary>
+         /// Evaluates isf for every probability in q. Result i belongs to q[i]; the
+         /// probabilities need not be sorted.
+         /// </summary>
+         public float[] isf(float[] q) {
+            return BaseDistEach(7, q);
          }
          #endregion
 
@@ -94,6 +129,21 @@
 
          /// records the menu number to engage in lead routine
          [System.ThreadStatic] internal static int target = 1;
+
+         /// <summary>
+         /// Runs one menu entry over a whole array and returns the results in the same order.
+         /// The input is only read; the result is always a new array. target is written again
+         /// before every element, because BaseDist may itself call qtf, kurtosis and the like,
+         /// which leave their own number behind.
+         /// </summary>
+         protected float[] BaseDistEach(int menu, float[] x) {
+            float[] res = new float[x.Length];
+            for (int i = 0; i < x.Length; i++) {
+               target = menu;
+               res[i] = BaseDist(x[i]);
+            }
+            return res;
+         }
       } // BaseDistClass
 
       /// Continuous Distribution Routines
@@ -117,6 +167,13 @@
             target = 1;
             return BaseDist(sreal.t(x));
          }
+         /// <summary>
+         /// Evaluates the density at every point of x, for instance over a plotting grid. Result
+         /// i belongs to x[i].
+         /// </summary>
+         public float[] pdf(float[] x) {
+            return BaseDistEach(1, x);
+         }
          #endregion
       } // BaseDistContClass
 
@@ -126,11 +183,19 @@
 
          #region = - = - =  Discrete Prob Functions  - = - = - 
          /// <summary>
-         /// Only a float overload exists here, unlike pdf, which also accepts dynamic.
+         /// The float and float[] overloads are declared here; unlike with pdf, the dynamic one
+         /// is not.
          /// </summary>
          public float pmf(float x) {
             target = 1;
             return BaseDist(x);
+         }
+         /// <summary>
+         /// Evaluates the probability mass at every point of x. Result i belongs to x[i]. The
+         /// menu number is 1, as for pdf.
+         /// </summary>
+         public float[] pmf(float[] x) {
+            return BaseDistEach(1, x);
          }
          #endregion
       } // BaseDistDiscreteClass
